A single value element does not reach the stream as a unit. EncodeNamedValue and EncodeRealValue with an attribute are each built from three steps, and buffered text may go out after any of them. With the default threshold of 0, one small element costs several tiny writes, which is wasteful on unbuffered or network streams. These elements, and real values without an attribute, should leave in one write. Callers also need a way to keep a run of their own encoding calls together. The bytes produced, and what Flush and Close do, must not change.

The cause sits in how the threshold is applied. A call that adds text, such as Copy(string), puts it into mBuffer and then calls WriteBuffer(false). That method tests whether there is anything buffered and whether MsgLength is at least mBufferSize. The decision is made after each primitive call, with no notion that several calls belong to one element. The comment in EncodeNamedValue admits it: the buffer may be written to the stream between the three public calls it makes.

With a threshold of 0 the test passes whenever there is any text at all, and the one-argument constructor passes 0. So the simplest way to create this stream is also the one that fragments most. A larger bufSize reduces the number of writes but does not remove the problem, because the boundary then falls wherever the count happens to reach the limit, including the middle of an element.

Take a stream with threshold 0 and a call to EncodeNamedValue("red", "colour"). Today EncodeStartElement adds its text and it goes out, EncodeNamedValueElement adds its text and it goes out, and EncodeEndElement does the same, so the underlying stream sees three writes for one short element. With the new behaviour the three pieces collect in the buffer, the check happens once after the last of them, and the stream sees one write containing the same bytes in the same order.

Now take bufSize 1024 with 1000 bytes already waiting, and suppose the start tag adds 30 bytes and the rest of the element 22. Today the length is 1030 after the start tag, the test passes, and the 22 remaining bytes begin a fresh buffer. Under the new code nothing is tested until the element is complete, the length is then 1052, and all 1052 bytes go out together. If only 900 bytes had been waiting, the total would be 952 and everything would stay buffered, as it does now.

I want a mechanism that suspends the threshold rather than one that changes it. Temporarily raising mBufferSize would look shorter, but it mixes a construction setting with a passing condition, and each place that raised it would have to remember and restore the old value. A separate count of open holds leaves mBufferSize alone and makes the rule easy to state: the threshold is looked at only while the count is 0.

Another option is to have EncodeNamedValue call the methods of mBuffer directly and check once at the end. That would break subclassing. Asn1XmlOutputStream derives from this class and overrides EncodeNamedValueElement and EncodeEndElement, so bypassing the virtual calls would silently produce this class's form of the element instead of the overriding one. The three public calls therefore have to stay, and the suspension has to live below them, in WriteBuffer, where anything an override adds through Write, Copy or Indent also meets it.

The state is a count and not a boolean because holds nest naturally. A caller who wraps a whole record will call EncodeNamedValue inside it, and that method opens and closes its own hold. With a boolean, the inner release would end the outer hold and the record would be split after its first named value. With a count, the inner release brings it from 2 to 1, WriteBuffer(false) returns at once, and only the outer release leads to a check.

The pair is public, as HoldOutput and ReleaseOutput, because the same need exists one level up. Someone sending a record built from several elements over a socket has no good way to keep it together today, short of guessing a bufSize large enough for the biggest record. I considered a disposable scope object, but a plain pair of methods matches the paired style of IncrLevel and DecrLevel and needs no further type. An unmatched ReleaseOutput is a programming mistake that would otherwise drive the count negative and make a later hold ineffective, so it throws InvalidOperationException.

Forced writes have to go through a hold. Flush calls WriteBuffer(true), and someone who asks for a flush expects the pending bytes to be in the stream when it returns; Close likewise promises to write what is left. So the early return applies only when force is false. A Flush in the middle of a hold does split the text, but at the caller's explicit request, and the hold stays open for what follows. If the stream is closed during a hold, a later release finds an empty buffer and writes nothing.

Exceptions need care in the methods that hold on their own account. If one of the inner calls throws and the hold stayed open, every later threshold check on that stream would be skipped and the buffer would grow until a Flush. Each of these methods therefore releases in a finally block. Text encoded before the failure is then subject to the ordinary threshold, much as now, where it may already have been sent. I do not try to take such text back; that would be a different promise. In ReleaseOutput the count goes down before the check, so a stream that throws during the write does not leave the hold open either.

EncodeRealValue gets the same treatment in both forms. The form with an attribute opens the element, hands this stream to Asn1XerUtil.EncodeReal with a null name, and closes the element, so it has the same gaps as EncodeNamedValue. The form without an attribute delegates everything to EncodeReal, which probably makes more than one encoder call when it is given an element name. Holding around it costs nothing if it makes only one, and covers it if it makes several.

The price is memory and timing. During a hold the buffer grows to the size of everything added, whatever the threshold says. For a named value or a real number that is trivial, but a caller who holds across a huge document gives up streaming, so the documentation of HoldOutput says so. A caller may also notice that a failing stream now raises its error at the end of an element rather than partway through it. The byte sequence itself is not affected, since WriteBuffer decides only when text leaves.

Several comments describe the check as happening on every call that adds text, and those have to follow: the overview at the top, the class summary, the description of mBufferSize, the notes on Flush and IncrLevel, and those on the value methods. The remark in EncodeNamedValue about writes between the calls becomes plainly wrong and has to be replaced.

Tests should use a stream that records each write. With threshold 0, a named value and a real value with an attribute should each produce exactly one write, and the joined bytes should equal those of the individual calls made separately. A nested case should show no write until the outer release. Beyond that I would pin down a Flush inside a hold, a failure inside a held call followed by normal threshold behaviour, and the exception from an unmatched release. Running the named value case on Asn1XmlOutputStream as well would confirm that overrides are still honoured.

@@ -5,6 +5,10 @@
  * emptied. The indentation level and tag state live in mBuffer and survive each emptying, so the
  * output continues as one document. Flush and Close write whatever is left before the base class
  * runs.
+ *
+ * HoldOutput suspends the threshold check until the matching ReleaseOutput, so that the text of
+ * one element can reach the stream in a single write. Holds nest, and Flush and Close write
+ * through them.
  */
 using System.IO;
 
@@ -12,7 +16,8 @@
 {
     /// <summary>
     /// XER encoder that writes to a stream. The text is built in an Asn1XerEncodeBuffer and
-    /// written to the stream whenever bufSize bytes have collected, and on Flush and Close.
+    /// written to the stream whenever bufSize bytes have collected and output is not held, and on
+    /// Flush and Close.
     /// </summary>
     public class Asn1XerOutputStream : Asn1OutputStream, Asn1XerEncoder
     {
@@ -21,9 +26,15 @@
         protected internal Asn1XerEncodeBuffer mBuffer;
         /// <summary>
         /// Threshold in bytes for sending buffered text to the stream. With 0, as the one-argument
-        /// constructor passes, any call that leaves text in the buffer sends it at once.
+        /// constructor passes, any call that leaves text in the buffer sends it at once, unless
+        /// output is held.
         /// </summary>
         private int mBufferSize;
+        /// <summary>
+        /// Number of HoldOutput calls not yet matched by ReleaseOutput. The threshold is looked at
+        /// only while this is 0.
+        /// </summary>
+        private int mHoldCount;
 
         // Properties
 
@@ -56,6 +67,13 @@
 
         private void WriteBuffer(bool force)
         {
+            // During a hold the threshold is not looked at; ReleaseOutput does that once the last
+            // hold is gone. A forced write goes through all the same.
+            if (mHoldCount > 0 && !force)
+            {
+                return;
+            }
+
             // An empty buffer is never written. The whole buffer goes out, not just bufSize bytes:
             // with bufSize 1024 and 1030 bytes buffered, all 1030 are written.
             if (mBuffer.MsgLength > 0 && (force || mBuffer.MsgLength >= mBufferSize))
@@ -69,10 +87,41 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the text of the following calls in the buffer, even past the threshold, until
+        /// ReleaseOutput has been called as often as this method. Put the pair around the calls
+        /// that make up one element or record to keep its text in a single write.
+        /// </summary>
+        /// <remarks>
+        /// The buffer grows to the size of everything added during the hold. Flush and Close still
+        /// write what has collected so far; a Flush leaves the hold open.
+        /// </remarks>
+        public virtual void HoldOutput()
+        {
+            mHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. If it was the last one open, the threshold is checked once for all the
+        /// text that has collected.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">No hold is open.</exception>
+        public virtual void ReleaseOutput()
+        {
+            if (mHoldCount == 0)
+            {
+                throw new System.InvalidOperationException("ReleaseOutput called without a matching HoldOutput");
+            }
+
+            // Counted down before the check, so a failing stream does not leave the hold open.
+            mHoldCount--;
+            WriteBuffer(false);
+        }
+
         public override void Flush()
         {
-            // Pending text is written whatever the threshold, and before base.Flush, so those
-            // bytes are part of what gets flushed.
+            // Pending text is written whatever the threshold, even during a hold, and before
+            // base.Flush, so those bytes are part of what gets flushed.
             WriteBuffer(true);
             base.Flush();
         }
@@ -96,7 +145,8 @@
         public virtual void Copy(string data) { mBuffer.Copy(data); WriteBuffer(false); }
 
         /// <summary>
-        /// No threshold check follows a level change; the next call that adds text makes it.
+        /// No threshold check follows a level change; the next call that adds text makes it, or
+        /// ReleaseOutput if output is held.
         /// </summary>
         public virtual void IncrLevel() { mBuffer.IncrLevel(); }
 
@@ -134,26 +184,53 @@
 
         public virtual void EncodeNamedValue(string valueName, string elemName, string attribute)
         {
-            // Built from the three public calls, so the buffer may be written to the stream
-            // between them when the threshold is reached.
-            EncodeStartElement(elemName, attribute);
-            EncodeNamedValueElement(valueName);
-            EncodeEndElement(elemName);
+            // Built from the three public calls, held together so that the threshold cannot
+            // split the element between them.
+            HoldOutput();
+            try
+            {
+                EncodeStartElement(elemName, attribute);
+                EncodeNamedValueElement(valueName);
+                EncodeEndElement(elemName);
+            }
+            finally
+            {
+                ReleaseOutput();
+            }
         }
 
         /// <summary>
         /// Passes this stream rather than mBuffer to Asn1XerUtil.EncodeReal, so any text it adds
-        /// through this object gets the threshold checks.
-        /// </summary>
-        public virtual void EncodeRealValue(double value, string elemName) { Asn1XerUtil.EncodeReal(this, value, elemName); }
+        /// through this object is held, and the threshold is checked once afterwards.
+        /// </summary>
+        public virtual void EncodeRealValue(double value, string elemName)
+        {
+            HoldOutput();
+            try
+            {
+                Asn1XerUtil.EncodeReal(this, value, elemName);
+            }
+            finally
+            {
+                ReleaseOutput();
+            }
+        }
 
         public virtual void EncodeRealValue(double value, string elemName, string attribute)
         {
             // The element is opened here so the attribute can be written, and EncodeReal is given
-            // null instead of the element name.
-            EncodeStartElement(elemName, attribute);
-            Asn1XerUtil.EncodeReal(this, value, null);
-            EncodeEndElement(elemName);
+            // null instead of the element name. The hold keeps tags and value in one write.
+            HoldOutput();
+            try
+            {
+                EncodeStartElement(elemName, attribute);
+                Asn1XerUtil.EncodeReal(this, value, null);
+                EncodeEndElement(elemName);
+            }
+            finally
+            {
+                ReleaseOutput();
+            }
         }
     }
 }
